`Layers` can find a single layer by name within one file, but its listings cannot be narrowed the same way. Asking for the layer names in a folder, or for the layer IDs in a layer group, always mixes the drawing's own layers with those from every externally referenced file, so equal names from different files cannot be told apart. Let both listings optionally be limited to one file, with a null or empty file name meaning layers that carry no file name, as the single-layer lookup already treats it. Existing calls must return exactly what they do today.

The class already knows that a layer can belong to a file. `FindLayer(string name, string filename)` accepts a layer only when the name is equal and the file also agrees, and the parameterless `GetLayerNames()` lists only layers whose `Filename` is null or empty. The two listings that narrow by something else have no such notion: `GetLayerNames(folderName, layerComparer)` looks only at the name prefix, and `GetLayerIDs(layerGroupName)` looks only at `GroupName`.

That matters because neither a layer name nor a group name says which file it comes from. Take three layers: ID 1 named `A\x` with a null `Filename`, ID 2 also named `A\x` with `Filename` `b.dat`, and ID 3 named `A\y` with `Filename` `b.dat`. Listing the folder `A\` today gathers all three, because each name starts with that prefix. A caller who wants only the contents of `b.dat` gets names back, not layers, and by then the file is lost.

The group listing has the same gap in a milder form. If IDs 1 and 2 both have the group name `G`, `GetLayerIDs("G")` returns 1 and 2 today. A caller can still look up each ID and inspect its `Filename`, but then every such caller has to write the rule for null and empty file names again, and it is easy to write that rule as a plain equality and miss layers that hold the other empty form.

So I want one rule for file membership, owned by this class. The condition in `FindLayer` is already the right one: the file names are equal, or both are null or empty. I move it into a small private helper, `IsInFile`, and let `FindLayer` call it. The meaning stays the same there: a layer with a null `Filename` still matches an argument of `""`, and a layer with `Filename` `a` still does not match null.

The parameterless `GetLayerNames()` can use the same helper with null as the file. For a null argument the condition reduces to the layer's `Filename` being null or empty, which is precisely what it tests now. Its output therefore does not change, and the idea of a layer without a file lives in one place instead of two that could drift apart.

For the listings I add overloads that take a file name as a last argument, rather than an optional parameter on the existing methods. With an optional parameter, null would have to mean either every file or no file. The rest of the class reads null as no file, while today's calls without the argument need every file. Separate overloads keep those two requests distinct, and code already compiled against the present signatures keeps working.

I do not want to copy the folder or group logic into the overloads. The folder listing sorts and trims as well as filters, so a second copy could easily diverge. Instead the existing body becomes a private method that receives the layers to work on. The present signature passes all registered layers, and the new one passes only the layers of one file. The group listing gets the same shape, so its exact `GroupName` comparison is also written once.

The subset comes from `GetFileLayers`, which walks the registered layers in their enumeration order and keeps those that `IsInFile` accepts. It returns a fresh list, so nothing in the dictionary is altered. In the group listing, the narrowed result is in the same relative order as the full one. In the folder listing the comparer still decides the order, since it runs on whole `Layer` objects after they have been gathered.

With the three layers above, `GetLayerNames(@"A\", comparer, "b.dat")` works only on IDs 2 and 3 and so yields `x` and `y`, in whatever order the comparer gives. Passing null or `""` instead works only on ID 1 and yields `x`. For the group, `GetLayerIDs("G", "b.dat")` returns 2 alone, and `GetLayerIDs("G", "")` returns 1 alone, while `GetLayerIDs("G")` still returns both.

A file name that no layer carries gives an empty collection, which matches how an unknown group behaves now. File names are compared exactly, so `B.dat` does not select layers stored under `b.dat`. Ignoring case might suit some file systems, but it would either change `FindLayer` or make the listings disagree with it, and neither belongs here. The prefix test on the folder name also stays as it is, including its use of the current culture.

Existing callers need no attention. A layer-changing dialog calls `GetLayerNames()` and a composite drawing calls `GetLayerIDs()`, both without arguments, and the new overloads have different argument counts, so those calls bind as before. The summary at the top of the class should mention that these queries can be limited to one file and what a null or empty name means there, because that convention is the part a caller is most likely to guess wrong.

Tests should register two layers with equal names and groups but different files, then pin the narrowed and the full results side by side. One layer should hold a null `Filename` and another an empty one, and both must be returned whether the argument is null or `""`. An unknown file should give an empty result, and a nested layer should stay out of the narrowed folder listing just as it does from the full one. How easily a `Layer` can be built on its own in a test still has to be checked, since it probably has ties to the database.

@@ -2,7 +2,9 @@
  * Registers layers and layer folders in two dictionaries keyed by uint ID, and answers lookups by
  * ID, name, file name and group name. Lookups by ID go straight to a dictionary. Lookups by name
  * or group scan the values, and those returning a single result return the first match in
- * enumeration order. Names are paths separated by backslashes, and a folder name ends with a
+ * enumeration order. FindLayer, GetLayerNames and GetLayerIDs can be limited to the layers of one
+ * file, where null and an empty file name both mean the layers that carry no file name.
+ * Names are paths separated by backslashes, and a folder name ends with a
  * backslash. The static helpers rely on this to split a path into its folder part and its layer
  * name. GetFolderIDs builds each ancestor folder path of a layer name and resolves it through
  * FindLayerFolder.
@@ -144,7 +146,7 @@
                 // A layer matches only when the name is equal and the file names are equal, with
                 // null and empty counted as the same. A layer with Filename null matches filename
                 // "", but a layer with Filename "a" does not match filename null.
-                if (layer.Name == name && (layer.Filename == filename || (string.IsNullOrEmpty(layer.Filename) && string.IsNullOrEmpty(filename))))
+                if (layer.Name == name && IsInFile(layer, filename))
                 {
                     GC.KeepAlive(this);
                     return layer;
@@ -324,6 +326,24 @@
         /// <returns>指定された所属物のレイヤ名</returns>
         public StringCollection GetLayerNames(string folderName, LayerComparer layerComparer)
         {
+            return this.CollectLayerNames(this.layers.Values, folderName, layerComparer);
+        }
+        /// <summary>
+        /// 所属名とファイル名より、所属しているレイヤ名を取得します。
+        /// </summary>
+        /// <param name="folderName">所属名</param>
+        /// <param name="layerComparer">レイヤ名順のソートに利用するオブジェクト</param>
+        /// <param name="filename">ファイル名。nullまたは空文字列ならファイル名を持たないレイヤが対象</param>
+        /// <returns>指定されたファイルに含まれる、指定された所属物のレイヤ名</returns>
+        public StringCollection GetLayerNames(string folderName, LayerComparer layerComparer, string filename)
+        {
+            return this.CollectLayerNames(this.GetFileLayers(filename), folderName, layerComparer);
+        }
+        /// <summary>
+        /// 渡されたレイヤより、所属しているレイヤ名を取得します。
+        /// </summary>
+        private StringCollection CollectLayerNames(IEnumerable<Layer> source, string folderName, LayerComparer layerComparer)
+        {
 
             // Lists the direct children of one folder. With folderName "A\" and layers "A\x",
             // "A\B\y" and "C\z", the prefix keeps the first two. Cutting the prefix gives "x" and
@@ -332,7 +352,7 @@
 
             var layers = new List<Layer>();
 
-            foreach (Layer layer in this.layers.Values)
+            foreach (Layer layer in source)
             {
                 if (layer.Name.StartsWith(folderName))
                 {
@@ -368,7 +388,7 @@
             foreach (Layer layer in this.layers.Values)
             {
                 // Lists only layers with a null or empty Filename; folder names are not included.
-                if (string.IsNullOrEmpty(layer.Filename))
+                if (IsInFile(layer, null))
                 {
                     ret.Add(layer.Name);
                 }
@@ -502,11 +522,26 @@
         /// <remarks>usage historyへ</remarks>
         public Tools.UInt32Collection GetLayerIDs(string layerGroupName)
         {
-            // Collects every layer whose GroupName equals layerGroupName exactly, in dictionary
-            // enumeration order; an unknown group gives an empty collection.
+            return this.CollectLayerIDs(this.layers.Values, layerGroupName);
+        }
+        /// <summary>
+        /// 指定したファイルのレイヤのうち、指定したレイヤグループに属するレイヤ情報一覧を取得します。
+        /// </summary>
+        /// <param name="layerGroupName">レイヤグループ名</param>
+        /// <param name="filename">ファイル名。nullまたは空文字列ならファイル名を持たないレイヤが対象</param>
+        /// <returns>指定されたファイルに含まれる、レイヤグループに属するレイヤ情報</returns>
+        public Tools.UInt32Collection GetLayerIDs(string layerGroupName, string filename)
+        {
+            return this.CollectLayerIDs(this.GetFileLayers(filename), layerGroupName);
+        }
+        /// <summary>
+        /// 渡されたレイヤより、レイヤグループに属するレイヤ情報一覧を取得します。
+        /// </summary>
+        private Tools.UInt32Collection CollectLayerIDs(IEnumerable<Layer> layers, string layerGroupName)
+        {
+            // Collects every given layer whose GroupName equals layerGroupName exactly, in the
+            // order in which the layers are given; an unknown group gives an empty collection.
             Tools.UInt32Collection ret = new Tools.UInt32Collection();
-            var layers = this.layers.Values;
-            GC.KeepAlive( this );
             foreach (Layer layer in layers)
             {
                 if (layer.GroupName == layerGroupName)
@@ -621,6 +656,32 @@
             {
                 return fullname.Substring(0, r + 1);
             }
+        }
+
+        /// <summary>
+        /// レイヤが指定されたファイルに含まれるかどうかチェックします。
+        /// </summary>
+        private static bool IsInFile(Layer layer, string filename)
+        {
+            // Null and empty are the same file name: both mean that the layer carries none.
+            return layer.Filename == filename || (string.IsNullOrEmpty(layer.Filename) && string.IsNullOrEmpty(filename));
+        }
+
+        /// <summary>
+        /// 指定されたファイルに含まれるレイヤを、登録されている順に取得します。
+        /// </summary>
+        private List<Layer> GetFileLayers(string filename)
+        {
+            var ret = new List<Layer>();
+            foreach (Layer layer in this.layers.Values)
+            {
+                if (IsInFile(layer, filename))
+                {
+                    ret.Add(layer);
+                }
+            }
+            GC.KeepAlive(this);
+            return ret;
         }
 
         #region 変数
